Failures around closing the direct-update page get lost or leave the caller stuck. If OnCompleted throws, whoever awaits Starten waits forever. If the data-state info cannot be determined, the page's own closing is skipped, and if saving it fails later, nobody learns of it.

Wanted: an OnCompleted failure reaches the caller of Starten. A failed start leaves no OnCompleted call to follow later. A data-state failure never stops the page from closing, is at least written to the trace output, and subclasses can react to it. Successful runs behave as before, and closing still does not wait for the save.

Starten turns a page-closed event into an awaitable: it creates a TaskCompletionSource, attaches a handler to CloseNowCompletedHandler, starts the page and then awaits the source's task. That only works if every route through the handler completes the source. Today the handler calls OnCompleted first, then unsubscribes, then calls SetResult. OnCompleted is a virtual method meant for subclasses, so it can contain anything, and an exception there skips both remaining statements.

Take a subclass whose OnCompleted throws an InvalidOperationException. Under the present lines the exception goes to whatever raised the event, the handler stays attached, and completionSource.Task never finishes. The caller of Starten is stuck at its await with no sign of why. Under the new lines the handler unsubscribes first, catches the exception, passes it to SetException and returns, so the await in Starten throws that same InvalidOperationException. With an OnCompleted that returns normally, SetResult(true) still runs after it, and Starten ends as it does now.

I send the exception to the awaiting caller rather than swallowing it, because that caller is the one who asked for the run and is relying on the completion step. Calling SetResult in a finally block would also cure the hang, but then Starten would report success while the real error surfaced inside the page's event code. Unsubscribing before OnCompleted also means that a second close notification arriving while OnCompleted is still running no longer enters the handler again and tries to complete the same source twice.

The start itself has a smaller gap. If StartNewPage throws, Starten already fails with that exception, which is right, but the handler remains attached to the page object. Should that page still report a close later, OnCompleted would run for an operation whose caller has already been told it failed. I catch only to detach the handler and then rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. If the close has already happened by then, detaching a second time is harmless.

CloseNow has two different faults in one short body. GetInfoUeberDatenstand is called directly, before base.CloseNow, so an exception from it leaves the method and the base closing never happens. The base closing is probably what eventually raises CloseNowCompletedHandler, which would mean this failure also leaves Starten waiting. The second fault is the discarded task from SaveModifiedAsync: if the save fails after its first real await, the exception sits in a task that nobody looks at.

For example, let GetInfoUeberDatenstand return an object and let the save fail with an IOException after some asynchronous work. Today the page closes and the IOException disappears, so the data state is silently not stored. With the new lines the page closes just the same, and the IOException arrives in OnDatenstandNichtGespeichert, which by default writes a trace error with the class name and the exception. If GetInfoUeberDatenstand throws instead, the same method is called and base.CloseNow still runs.

The obvious alternative is to await the save in CloseNow, or to have Starten await it. I decide against both. The comment on CloseNow states plainly that the page closes without waiting for the save, and a slow disk or a stalled write would otherwise hold the page open. Throwing a save failure out of Starten would also give callers an exception where they now get a normal return, although the updates themselves may have gone through. An overridable notification fits the style of OnCompleted and leaves the decision to the subclass.

Putting the lookup, the null check and the save into one private async method keeps the catch in a single place. An async method runs synchronously up to its first incomplete await, so the data-state info is still fetched and the save still started before base.CloseNow is called, in the same order as now. A null info still means that nothing is saved and nothing is reported. Even if an override of the notification throws, that exception stays in the discarded task and cannot block the closing.

There is one timing point subclasses need to know: since the save is not awaited, the notification can come after Starten has already returned. I put that in its documentation comment. The comments on Starten and CloseNow, and the header text, also get the new failure behaviour, so that nobody has to work it out from the code.

Tests should pin down four cases: an OnCompleted that throws makes Starten fail with that exception instead of hanging; a StartNewPage that throws passes its exception on, and a later close event does not call OnCompleted; a throwing GetInfoUeberDatenstand still lets the page close and triggers the notification once; and a save that fails late does the same. A plain successful run should complete with no notification. Whether the page classes can be driven without a real user interface still has to be checked.

@@ -3,9 +3,11 @@
  * an assistant page whose single step asks this object for its update list, whether to run a
  * connection test, and which updates to hide. Starten then waits until the page reports that it
  * has closed. Subclasses supply the updates and the data-state info, which the page saves when it
- * closes. GetCount builds the same list without showing a page, and counts how many updates are
- * limited to unmetered networks or switched off.
+ * closes; if that fails, OnDatenstandNichtGespeichert is called. GetCount builds the same list
+ * without showing a page, and counts how many updates are limited to unmetered networks or
+ * switched off.
  */
+using System.Diagnostics;
 using WebServerBase.Datenaktualisierung;
 using ObbeNex.Base;
 using ObbeNex.Pages;
@@ -27,6 +29,15 @@
 		{
 			return false;
 		}
+        /// <summary>
+        /// Called when the data-state info could not be determined or saved while the page closes.
+        /// The page closes regardless. The save is not awaited, so this can also run after Starten
+        /// has returned. The default only writes a trace error.
+        /// </summary>
+        protected virtual void OnDatenstandNichtGespeichert(Exception Fehler)
+        {
+            Trace.TraceError($"{GetType().Name}: Der Datenstand konnte nicht gespeichert werden: {Fehler}");
+        }
         protected virtual void OnCompleted()
         {
         }
@@ -34,7 +45,9 @@
         /// <summary>
         /// Awaiting Starten returns only after the page has closed and OnCompleted has run. The
         /// handler is attached before StartNewPage, so a close that happens while the page is still
-        /// being started also completes the task.
+        /// being started also completes the task. An exception from OnCompleted ends the wait and
+        /// reaches the caller. If StartNewPage fails, its exception reaches the caller and a later
+        /// close no longer runs OnCompleted.
         /// </summary>
         virtual public async Task Starten(PageBaseWithProgress Parent, bool _bResetAll,bool _bIgnoreMeteredOderAusgeschaltet = false)
         {
@@ -45,14 +58,32 @@
 
             handler = (s, e) =>
             {
-                OnCompleted();
                 Aktualisierung.CloseNowCompletedHandler -= handler;
+                try
+                {
+                    OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting Starten, which would otherwise never return.
+                    completionSource.SetException(ex);
+                    return;
+                }
                 completionSource.SetResult(true);
             };
 
             Aktualisierung.CloseNowCompletedHandler += handler;
 
-            await Parent.StartNewPage(Aktualisierung);
+            try
+            {
+                await Parent.StartNewPage(Aktualisierung);
+            }
+            catch
+            {
+                // Starten fails here, so a later close must not run OnCompleted any more.
+                Aktualisierung.CloseNowCompletedHandler -= handler;
+                throw;
+            }
 
             await completionSource.Task;
         }
@@ -127,15 +158,30 @@
 			}
 			/// <summary>
 			/// The save is started but not awaited, so the page closes without waiting for it to
-			/// finish.
+			/// finish. A failure while saving does not stop the page from closing.
 			/// </summary>
 			protected override Task CloseNow()
 			{
-				var InfoUeberDatenstand = m_AktualisierungDirectParent.GetInfoUeberDatenstand();
-				if (InfoUeberDatenstand != null)
-					_ = CInfoUeberDatenstandBase.SaveModifiedAsync(InfoUeberDatenstand);
+				_ = SaveDatenstandAsync();
 
 				return base.CloseNow();
+			}
+			/// <summary>
+			/// Saves the data-state info if there is any. Nobody awaits this task, so every failure is
+			/// reported to the owning object instead of being thrown.
+			/// </summary>
+			private async Task SaveDatenstandAsync()
+			{
+				try
+				{
+					var InfoUeberDatenstand = m_AktualisierungDirectParent.GetInfoUeberDatenstand();
+					if (InfoUeberDatenstand != null)
+						await CInfoUeberDatenstandBase.SaveModifiedAsync(InfoUeberDatenstand);
+				}
+				catch (Exception ex)
+				{
+					m_AktualisierungDirectParent.OnDatenstandNichtGespeichert(ex);
+				}
 			}
 		};
 		#endregion // TDatenbankAssistentMainPage
